When a best-fit alignment is written to a command, a feature whose reference ID is missing or blank still takes up a row. Reading treats the first blank ID as the end of the feature list, so every feature after that row is lost without any sign. Writing a 2D or 3D best-fit should leave such features out and keep the remaining ones in order with no gap, so that a later read returns all of them. IDs already in the command must not show up in the freed rows. Reading should also treat a missing ID text as the end of the list instead of failing.

The writer and the reader disagree about what a blank reference ID means. Both writing loops go over FeatureList and put entry i at index i + 1, whatever its FeatureID contains. Both reading loops take the REF_ID text at i + 1 and set keepParsing to false as soon as that text is blank after trimming. To the reader a blank ID is the end marker, while to the writer it is just another row.

Take a list of three features with the IDs CIR1, an empty string and CIR3. Under the present lines, row 1 gets CIR1, row 2 gets the empty string along with its weight and toggles, and row 3 gets CIR3. Reading that command back accepts row 1, meets the blank at row 2 and stops. One feature comes back, and CIR3 is gone although it was written correctly. The method has still returned true, so nothing hints at the loss.

I could try to repair this in the reader by having it step over blank rows. That does not work well, because the loop has no row count to go by. The blank ID is the only thing that tells it to finish, so a reader that skips blanks would need some other stopping rule, and nothing in these loops offers one. The rule that a blank ends the list is sound, and it is the writer that has to respect it.

Refusing the whole write is another option, either by returning false or by throwing. That seems too harsh. By the time the feature rows are reached, the offsets and other settings are already in the command, so a refusal there would leave it half filled. A row without an ID refers to no feature and can never be read back anyway, so leaving it out loses nothing that a read could have returned. The writing methods therefore keep returning true in this case.

So the writer needs its own row counter, separate from the list index, that moves forward only when a row is really written. With the same three features, row 1 gets CIR1 and row 2 gets CIR3 together with CIR3's own weight and toggles. A read then returns CIR1 and CIR3 in that order. When every ID is filled in, the counter and the list index move together, and each feature lands at the same index as today.

Closing the gap creates a second case that I have to cover. The target may be a command that already has rows. If it holds three IDs and I write only two, the old third ID stays in place and comes back as an extra feature. The present loop at least puts a blank into the rows of blank features, and I do not want to lose that. After the real rows, every index up to FeatureList.Count that was freed by a skipped feature therefore gets an empty REF_ID. In the example that is row 3.

I blank those trailing indices from the highest down to the first free one. I have not established whether the command object drops a row or shifts later ones when its ID becomes empty. Going downwards means that such a shift, if it happens, cannot move a row that still has to be blanked into a place already passed. When no feature is skipped, the first free index is already past Count and this step does nothing.

I am deliberately not clearing rows beyond FeatureList.Count. A list that is simply shorter than the rows already in a command leaves old rows behind today, and it will still do so. That is a separate question about overwriting commands, and answering it would need knowledge of how many rows the command holds. The aim here is only that a blank ID in the list does not cut off its neighbours or bring old IDs back in the rows it gives up.

The two writing loops are identical, and the new rule has a counter, a skip and a blanking step that have to stay in agreement. Keeping two copies of that invites them to drift apart, so I put it once in the shared base class as a protected method, and each subclass calls it right after writing its angle offsets. The note on featureList says that the base class never touches the contents, which stops being true and has to be reworded. The summaries that promise one row per feature up to Count need the same care.

For the blank test itself I use string.IsNullOrWhiteSpace on both sides. The reader currently calls Trim on the text before testing it, so a null from GetText would raise a NullReferenceException before the null check could help. With the shared test, a null ends the list just as an empty or all-space text does. Whether GetText ever returns null in practice is uncertain, but the existing IsNullOrEmpty call suggests that a missing value was meant to be accepted. An ID such as CIR1 passes both the old and the new test.

A smaller example is a list of CIR1 followed by a feature whose ID is three spaces. Today row 2 receives the three spaces plus a weight and four toggles, and a read returns CIR1 alone. Afterwards row 2 receives only an empty ID, with its weight and toggles left as they were, and a read still returns CIR1 alone. The difference a caller can notice is that a blank feature's other values no longer reach the command. The FeatureList being written is not altered, so the blank entry stays in the object.

Tests should cover both the 2D and the 3D type with a blank ID at the start, in the middle and at the end of the list, as well as a list with only blank IDs. Each should check that the remaining features come back in order with their own weights and toggles. Another should write CIR1, blank, CIR3 over a command that already holds three IDs and expect exactly two features on reading. A list with no blanks should land on the same indices as before, and a null ID text should end a read quietly.

@@ -27,8 +27,9 @@
         private double cadTolerance = 0;
         private int numberOfIterations = 100;
         /// <summary>
-        /// Within this document, only the 2D and 3D subclasses fill, write, copy and compare this
-        /// list; the base class never touches its contents.
+        /// Within this document, only the 2D and 3D subclasses fill, copy and compare this list.
+        /// The base class uses its contents only in WriteFeatureRows, which those subclasses call
+        /// to write their feature rows.
         /// </summary>
         private List<BestfitAlignFeature> featureList = new List<BestfitAlignFeature>();
 
@@ -154,6 +155,34 @@
             cmd.PutText(cadTolerance.ToString(), ENUM_FIELD_TYPES.F_TOLERANCE, 0);
             cmd.PutText(numberOfIterations.ToString(), ENUM_FIELD_TYPES.NUM_ITERATIONS, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the feature rows of a 2D or 3D command at indices 1, 2, 3 and so on, in list
+        /// order. The readers take the first blank reference ID as the end of the list, so a
+        /// feature with a null or blank ID is left out and the features after it move up.
+        /// </summary>
+        protected void WriteFeatureRows(Command cmd)
+        {
+            int row = 1;
+            for (int i = 0; i < FeatureList.Count; i++)
+            {
+                BestfitAlignFeature feature = FeatureList[i];
+                if (string.IsNullOrWhiteSpace(feature.FeatureID))
+                    continue;
+                cmd.PutText(feature.FeatureID, ENUM_FIELD_TYPES.REF_ID, row);
+                cmd.PutText(feature.Weight.ToString(), ENUM_FIELD_TYPES.WEIGHT, row);
+                cmd.SetToggleString(feature.ItemUsed ? 2 : 1, ENUM_FIELD_TYPES.ITEM_USED, row);
+                cmd.SetToggleString(feature.UseX ? 2 : 1, ENUM_FIELD_TYPES.DEV_X, row);
+                cmd.SetToggleString(feature.UseY ? 2 : 1, ENUM_FIELD_TYPES.DEV_Y, row);
+                cmd.SetToggleString(feature.UseZ ? 2 : 1, ENUM_FIELD_TYPES.DEV_Z, row);
+                row++;
+            }
+            // Indices freed by skipped features get a blank ID, so an ID that the command already
+            // holds there is not read back as an extra feature. Going from the last index down
+            // keeps this right even if blanking an ID shifts the rows behind it.
+            for (int i = FeatureList.Count; i >= row; i--)
+                cmd.PutText(string.Empty, ENUM_FIELD_TYPES.REF_ID, i);
         }
 
         /// <summary>
@@ -340,7 +369,7 @@
                 while (keepParsing)
                 {
                     string featureID = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, i + 1);
-                    if(string.IsNullOrEmpty(featureID.Trim()))
+                    if(string.IsNullOrWhiteSpace(featureID))
                         keepParsing = false;
                     else
                     {
@@ -376,8 +405,8 @@
 
         /// <summary>
         /// After the base writes the shared settings, this method writes the 2D settings and then
-        /// one row per feature at indices 1 to Count, in list order, so a later read returns the
-        /// features in the same order.
+        /// the feature rows from index 1 upward, in list order, so a later read returns the
+        /// features in the same order. Features with a blank reference ID get no row.
         /// </summary>
         public override bool toPcdmisCommand(ref Command cmd)
         {
@@ -397,16 +426,7 @@
                 cmd.PutText(offset2.ToString(), ENUM_FIELD_TYPES.F_OFFSET, 2);
                 cmd.PutText(offset3.ToString(), ENUM_FIELD_TYPES.F_OFFSET, 3);
                 cmd.PutText(angleOffset.ToString(), ENUM_FIELD_TYPES.ANGLE_OFFSET, 0);
-                for (int i = 0; i < FeatureList.Count; i++)
-                {
-                    BestfitAlignFeature feature = FeatureList[i];
-                    cmd.PutText(feature.FeatureID, ENUM_FIELD_TYPES.REF_ID, i + 1);
-                    cmd.PutText(feature.Weight.ToString(), ENUM_FIELD_TYPES.WEIGHT, i + 1);
-                    cmd.SetToggleString(feature.ItemUsed ? 2 : 1, ENUM_FIELD_TYPES.ITEM_USED, i + 1);
-                    cmd.SetToggleString(feature.UseX ? 2 : 1, ENUM_FIELD_TYPES.DEV_X, i + 1);
-                    cmd.SetToggleString(feature.UseY ? 2 : 1, ENUM_FIELD_TYPES.DEV_Y, i + 1);
-                    cmd.SetToggleString(feature.UseZ ? 2 : 1, ENUM_FIELD_TYPES.DEV_Z, i + 1);
-                }
+                WriteFeatureRows(cmd);
             }
             return true;
         }
@@ -611,7 +631,7 @@
                 while (keepParsing)
                 {
                     string featureID = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, i + 1);
-                    if (string.IsNullOrEmpty(featureID.Trim()))
+                    if (string.IsNullOrWhiteSpace(featureID))
                         keepParsing = false;
                     else
                     {
@@ -645,8 +665,8 @@
 
         /// <summary>
         /// Writes the shared settings through the base, then the 3D settings, including the angle
-        /// offsets at indices 1 to 3. It then writes one feature row per list entry at indices 1 to
-        /// Count.
+        /// offsets at indices 1 to 3. It then writes the feature rows from index 1 upward, leaving
+        /// out features with a blank reference ID.
         /// </summary>
         public override bool toPcdmisCommand(ref Command cmd)
         {
@@ -665,16 +685,7 @@
                 cmd.PutText(angleOffset1.ToString(), ENUM_FIELD_TYPES.ANGLE_OFFSET, 1);
                 cmd.PutText(angleOffset2.ToString(), ENUM_FIELD_TYPES.ANGLE_OFFSET, 2);
                 cmd.PutText(angleOffset3.ToString(), ENUM_FIELD_TYPES.ANGLE_OFFSET, 3);
-                for (int i = 0; i < FeatureList.Count; i++)
-                {
-                    BestfitAlignFeature feature = FeatureList[i];
-                    cmd.PutText(feature.FeatureID, ENUM_FIELD_TYPES.REF_ID, i + 1);
-                    cmd.PutText(feature.Weight.ToString(), ENUM_FIELD_TYPES.WEIGHT, i + 1);
-                    cmd.SetToggleString(feature.ItemUsed ? 2 : 1, ENUM_FIELD_TYPES.ITEM_USED, i + 1);
-                    cmd.SetToggleString(feature.UseX ? 2 : 1, ENUM_FIELD_TYPES.DEV_X, i + 1);
-                    cmd.SetToggleString(feature.UseY ? 2 : 1, ENUM_FIELD_TYPES.DEV_Y, i + 1);
-                    cmd.SetToggleString(feature.UseZ ? 2 : 1, ENUM_FIELD_TYPES.DEV_Z, i + 1);
-                }
+                WriteFeatureRows(cmd);
             }
             return true;
         }
